The gallery tests only ever pick one library picture at a time, and they judge removals solely by what ends up in Model.iml, never by what the gallery's own picture list shows. Removing several unused pictures in one go is never exercised, and nothing checks that the on-screen library agrees with the saved file after a removal or a declined one. I want the gallery helpers to support choosing several pictures at once and reading back the list's contents. I also want a case proving that removing two unused pictures together, with no question asked, leaves only the third, both on screen and on disk.

Today Pick takes a single name. It walks every item of the ListView and sets Selected to whether the item's Text equals that name. That suits a button that acts on one picture. There is no way to select two library pictures together, so the removal path for a multi-item selection goes untested. The comment in the removal test, "Selecting b.png also clears a.png, so only the unused picture is removed", already implies that removeFromLibButton acts on every selected item. The tests just never rely on it with more than one.

The second gap is that every check on the library reads GalleryFile(dir), which parses Model.iml again. That confirms the save, but not that imageListView drops or keeps the same items. In the removal test, afterNo captures the file after the user answers No. The list the user is looking at at that moment is never checked.

I want Pick to take params string[] names and select an item when names.Contains(item.Text). That keeps every existing call, such as Pick(list, "a.png"), compiling and behaving exactly as before. A one-element array selects just that item and clears the rest. The other helpers are probably reused by EditorTests through using static, so keeping the name and the single-string call shape matters. I considered a separate multi-pick helper, but it would duplicate the same loop. Widening the parameter is the smaller and more natural step. Contains on an array comes from System.Linq, which the file already imports.

Beside it I add an internal static Names(ListView) that returns the item texts in list order, built with Cast<ListViewItem>().Select(i => i.Text).ToArray(). Returning string[] lets Assert.Equal compare it directly with a string array literal, as the existing asserts do with the file contents.

For the removal test I add a listAfterNo variable, captured in the step after the No answer and before Pick runs. That way it reflects the gallery as the user declined, not after the later selection. It should equal a.png, b.png, matching afterNo. This sharpens the test without loosening anything. Both pictures were added in that order, and No is meant to keep both.

The new test builds three pictures: a.png red, b.png green and c.png blue. It adds all three to the library through addToLibButton and the file dialog three times. It then calls Pick(library, "a.png", "b.png") and clicks removeFromLibButton once. No picture is attached to the report, so by the same rule that lets b.png go silently in the removal test, no message box should appear. The step list therefore has no box step, and an unexpected question would make the test fail. After the click, shown = Names(library), then cancelButton on the gallery and on the dialog.

As an example, with the three-picture library the present Pick(library, "a.png") selects only a.png, and removing it would leave b.png and c.png. With the new signature, Pick(library, "a.png", "b.png") selects both, and the expected outcome is shown equal to { "c.png" } and GalleryFile(dir) names equal to { "c.png" }. In the removal test, listAfterNo is expected to be { "a.png", "b.png" }. That is the same as afterNo, but taken from imageListView rather than from Model.iml.

Two edge cases matter. If a name passed to Pick matches no item, it simply selects nothing for that name, which is the same as today. Cancelling the gallery after removal must not undo the removal on disk. The existing removal test already treats library removals as saved immediately, since its final Assert.Empty runs after cancelButton. The new test pins down the same for a batch removal and checks that the gallery's visible list agrees with the file.

@@ -53,12 +53,19 @@
             Ui.Raise(form.selectedReportsGridView, "OnCellContentClick", new DataGridViewCellEventArgs(2, 0));
         }
 
-        internal static void Pick(ListView list, string name)
-        {
-            // Selects the named item and clears every other item, so a button acts on that one
-            // picture only.
+        internal static void Pick(ListView list, params string[] names)
+        {
+            // Selects the named items and clears every other item, so a button acts on those
+            // pictures only.
             foreach (ListViewItem item in list.Items)
-                item.Selected = item.Text == name;
+                item.Selected = names.Contains(item.Text);
+        }
+
+        // The item texts in list order, so a test can check what a list shows as well as what
+        // the file holds.
+        internal static string[] Names(ListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
         static void Describe(Form description, string caption, string text)
@@ -158,6 +165,7 @@
             Picture(dir, "b.png", Color.Green);
             string warning = null;
             List<string> afterNo = null;
+            string[] listAfterNo = null;
             int reportImages = -1;
             // The first removal follows attaching a.png while a.png is still selected, so it
             // concerns a picture the report uses and asks first. No keeps both files.
@@ -174,6 +182,7 @@
                 gallery =>
                 {
                     afterNo = GalleryFile(dir).Select(i => i.ImageName).ToList();
+                    listAfterNo = Names(Ui.Get<ListView>(gallery, "imageListView"));
                     Pick(Ui.Get<ListView>(gallery, "imageListView"), "a.png");
                     Ui.Click(gallery, "removeFromLibButton");
                 },
@@ -192,9 +201,43 @@
             // The warning is the picture name followed by the resource text.
             Assert.Equal("a.png" + EltaRexResource.Associated_Image_Removal, warning);
             Assert.Equal(new[] { "a.png", "b.png" }, afterNo);
+            Assert.Equal(new[] { "a.png", "b.png" }, listAfterNo);
             Assert.Equal(0, reportImages);
             // Both removals reached the file, leaving the library empty.
             Assert.Empty(GalleryFile(dir));
+        }
+
+        [Fact]
+        public void RemovingSeveralUnusedGalleryImagesAtOnceRemovesThemAll()
+        {
+            string dir = Ui.TempModelDir();
+            Picture(dir, "a.png", Color.Red);
+            Picture(dir, "b.png", Color.Green);
+            Picture(dir, "c.png", Color.Blue);
+            string[] shown = null;
+            // No report uses a, b or c, so removing a and b together asks nothing and leaves c.
+            Ui.Steps(
+                OpenGallery,
+                gallery => Ui.Click(gallery, "addToLibButton"),
+                file => Ui.ChooseFile(file, dir + "a.png"),
+                gallery => Ui.Click(gallery, "addToLibButton"),
+                file => Ui.ChooseFile(file, dir + "b.png"),
+                gallery => Ui.Click(gallery, "addToLibButton"),
+                file => Ui.ChooseFile(file, dir + "c.png"),
+                gallery =>
+                {
+                    ListView library = Ui.Get<ListView>(gallery, "imageListView");
+                    Pick(library, "a.png", "b.png");
+                    Ui.Click(gallery, "removeFromLibButton");
+                    shown = Names(library);
+                    Ui.Click(gallery, "cancelButton");
+                },
+                dialog => Ui.Click(dialog, "cancelButton"));
+            new ReportSelectionDlg().ShowInputReportSelectionDlg(new int[44], "rep", dir, 0, 0);
+
+            // The gallery list and the file agree that only c.png is left.
+            Assert.Equal(new[] { "c.png" }, shown);
+            Assert.Equal(new[] { "c.png" }, GalleryFile(dir).Select(i => i.ImageName).ToArray());
         }
 
         [Fact]
